Code that holds an allocation set can take a free slot from it, but it cannot ask which slots are in use without testing slot numbers one at a time. An out-of-memory handler that wants to pick segments to give back needs exactly that. Let callers walk the allocated slots in ascending order, starting from any slot number, with a clear end signal. Existing allocation results must not change.

The set keeps one bit per slot, and a 1 means the slot is free. setBitWithinLong takes a long known to hold a free slot, binary searches for its highest set bit, clears that bit and returns the slot number. The search only ever serves allocation, because it reads the long by index and ends by writing it back. Nothing here answers the opposite question, which slots are taken. That matters because handleOutOfMemoryEvent receives an AllocationSet: a handler choosing what to release probably has to probe slot by slot and work out the upper limit for itself.

I want a read-only query that returns the lowest allocated slot at or above a given number, or -1 when there is none. Callers loop by passing the last answer plus one. I prefer this to returning an array of slot numbers: it allocates nothing, and a handler can stop as soon as it has found enough. Each call takes the same lock(this) the class uses, but a whole walk is not atomic, so a slot can change state between calls. That seems acceptable for a handler, which has to cope with it anyway.

The bit search is already there, so I split it out as highestSetBit, taking the long's value and changing nothing. setBitWithinLong becomes a short method that calls it, clears the bit and computes the same number. Allocation stays as it is: with only bit 5 free in long 2, the present lines return 133 and so do the new ones. For the query I invert the long so that allocated slots become ones, mask off slots below the starting number in the first long only, and isolate the lowest one with allocated & - allocated. A value with a single bit set has the same highest and lowest bit, so the existing search gives the right position and I need no second, mirrored search.

Take a set of one long with slots 3 and 5 allocated. Today there is no call that yields them. With the new method, starting at 0 the inverted value is 0x28, its lowest bit is 8, and the answer is 3. Starting at 4 the mask leaves 0x20 and the answer is 5. Starting at 6 nothing remains, the loop runs off the array and the answer is -1. A start equal to the capacity gives an index equal to the array length, so the loop body never runs and the caller's plus-one step is safe after the last slot.

Tests should pin down an empty set giving -1, the start being inclusive, slot 63 (where the isolated value is the sign bit), a step from slot 63 to 64 to prove the mask applies only to the first long, and a full walk that visits as many slots as cardinality reports. I would also check that the walk leaves the set unchanged, and that a set filled through allocation still hands out every slot once.

@@ -82,12 +82,11 @@
 		}
 		
 		/// <summary>
-		/// Binary search for the highest set bit, meaning the highest free slot, in a long known to
-		/// be nonzero. For example, if only bit 5 is free, the steps give 0, 0, 4, 4, 5.
+		/// Binary search for the highest set bit in a long known to be nonzero. For example, 0x28
+		/// has bits 3 and 5 set and gives 5.
 		/// </summary>
-		private int setBitWithinLong(int longID)
+		private static int highestSetBit(long allLongs)
 		{
-			long allLongs = m_allocSet[longID];
 			int lsb = SupportClass.URShift(allLongs, 32) != 0L?32:0;
 			int stage2;
 			if ((SupportClass.URShift(allLongs, stage2 = lsb + 16)) != 0L)
@@ -111,10 +110,42 @@
 				lsb = stage2;
 			}
 			
-			m_allocSet[longID] = allLongs & (~ (1L << lsb));
+			return lsb;
+		}
+		
+		/// <summary>Allocate the highest free slot in a long known to have one</summary>
+		private int setBitWithinLong(int longID)
+		{
+			int bit = highestSetBit(m_allocSet[longID]);
+			m_allocSet[longID] &= ~ (1L << bit);
 			// Slot number is the long index times 64 plus the bit position, e.g. long 2 and bit 5
 			// give 133.
-			return ((longID << kBitsPerLongDivisor) + lsb);
+			return ((longID << kBitsPerLongDivisor) + bit);
+		}
+		
+		/// <summary> Finds the lowest allocated bit at or above fromBitID, leaving the set unchanged.
+		/// If there is no such bit then the return value is -1
+		/// </summary>
+		public int nextAllocatedBit(int fromBitID)
+		{
+			lock (this)
+			{
+				// Hides the slots below fromBitID; only the first long needs it.
+				long mask = - 1L << fromBitID;
+				for (int i = (int) (SupportClass.URShift(fromBitID, kBitsPerLongDivisor)); i < m_allocSet.Length; i++)
+				{
+					// Inverted, so that 1 means allocated here.
+					long allocated = ~ m_allocSet[i] & mask;
+					if (allocated != 0L)
+					{
+						// x & -x keeps only the lowest set bit, which is then also the highest.
+						return ((i << kBitsPerLongDivisor) + highestSetBit(allocated & - allocated));
+					}
+					mask = - 1L;
+				}
+				
+				return - 1;
+			}
 		}
 		
 		/// <summary>Set the provided bit to not free aka allocate it</summary>
